The low-time warning on the Overflow timer only plays when the display steps from exactly 11 to exactly 10. A countdown that begins at 10 or less, or that skips a number on a slow frame, gives the player no warning at all. Make the warning dependable for any countdown that reaches the low range, and let designers set the number of seconds in the inspector, with 10 as the default and zero turning it off. They should also be able to assign an optional scene object that shows while time is low. The warning must end if the time rises again or the timer is shown afresh, and the object must also go off when the timer is hidden.

SetTimer rounds the incoming time up, writes it into lbl_TimerTime, and plays tween group 8082 on obj_Timer only if the new number is 10 and the number parsed back out of the label was 11. So the warning hangs on one particular pair of consecutive values. It is also a one-off event: nothing records that the timer is in a low state, so there is nothing to which a lasting visual could be tied, and the 10 is fixed in code where a designer cannot change it.

Two inputs show the gap. Suppose the label reads 12 and a long frame brings in 8.7: the time rounds to 9, the previous value is 12, the condition fails, and no later update can satisfy it, because the next values are 8, 7 and so on. Or suppose a countdown begins at 8 while the label still holds 0 from before: 8 is not 10 and 0 is not 11, so again nothing plays. In both cases the player runs out of time without the cue.

The smallest repair would be to compare with ranges, previous above the limit and current at or below it. That fixes the jump from 12 to 9, but not the countdown that begins at 8 after a label of 0, since the old text is never above the limit. The label is a poor place to keep state in any case. I prefer a private flag, _timerWarningActive, saying whether the warning is on. SetTimer works out whether the displayed number is at or below timerWarningSeconds and acts only when that disagrees with the flag. With the default of 10, the 12 to 9 jump and the start at 8 both play group 8082 once, and the following updates leave it alone.

The ordinary case has to stay as it is. Going from 11 to 10 still starts the group: at 11 the time is above the limit, so the flag is down, and at 10 it goes up. I keep judging the rounded number, not the raw float, so 10.2 displays 11 and does not warn while 9.8 displays 10 and does. OverflowGameManager already passes in a value rounded up with Mathf.CeilToInt, so the second rounding changes nothing for it. A limit of zero has to mean off, which needs its own check; otherwise a display of 0 would still count as low.

For the lasting visual I considered tinting the label, but group 8082 may already animate colour somewhere under obj_Timer, and the two could fight. An optional object, obj_TimerWarning, avoids that and leaves the look to the scene. Existing scenes will not have it assigned, so switching it has to tolerate an empty reference; those scenes then get only the more reliable animation.

Ending the warning needs the same care as starting it. ShowTimer already stops group 8082 before playing 8080, and that is the natural moment to lower the flag and switch the object off too, so I put the three steps in one ClearTimerWarning method. SetTimer uses it as well when the number climbs back above the limit, which today leaves the animation alone. A consequence is that if the timer is shown afresh while time is already low, the next SetTimer starts the warning again, which is what a newly shown timer should do.

HideTimer needs a different treatment. The object may not sit under obj_Timer, so it must be switched off explicitly in both the immediate and the tweened branch. I do not lower the flag there: if a SetTimer call with a low value still arrives after hiding, a lowered flag would replay group 8082 and light the object again. Leaving the flag up keeps that quiet, and ShowTimer resets it. Whether such late calls really happen still has to be checked in the manager.

A test should pin down that 11 to 10, 12 to 9 and a first value of 8 after ShowTimer each start the warning exactly once, that repeated low values do not restart it, that a rise to 15 ends it and a later drop starts it again, that a limit of zero never warns, and that hiding with either argument switches the object off. It should also run once with obj_TimerWarning unassigned.

@@ -31,6 +31,15 @@
     public GameObject obj_TopRightUI;
     public GameObject obj_Timer;
     public UILabel lbl_TimerTime;
+    /// <summary>
+    /// The low time warning runs while the displayed seconds are at or below this number. Zero
+    /// turns the warning off.
+    /// </summary>
+    public int timerWarningSeconds = 10;
+    /// <summary>
+    /// Optional object that is switched on with the low time warning.
+    /// </summary>
+    public GameObject obj_TimerWarning;
     public GameObject obj_masterDifficultyButton;
     /// <summary>
     /// Holds one entry per Difficulty value. UpdateDifficultyGiftIcons maps each array index back
@@ -46,6 +55,7 @@
     }
 
 	OverflowGameManager _game;
+	bool _timerWarningActive;
 
 // -------------------------------------------------------------------------------------------------
 //	GENERAL METHODS:
@@ -235,14 +245,18 @@
     public void ShowTimer()
     {
         obj_Timer.SetActive(true);
-        // Stops tween group 8082, which SetTimer starts, so a timer shown again does not keep that
+        // Ends any warning that SetTimer started, so a timer shown again does not keep that
         // animation running before group 8080 plays.
-        UIUtils.StopTweenGroup(obj_Timer, 8082, true);
+        ClearTimerWarning();
         UIUtils.PlayTweenGroup(obj_Timer, 8080, true, true);
     }
 
     public void HideTimer(bool disable = false)
     {
+        // Only the object is switched off. The warning state is kept until ShowTimer, so a late
+        // SetTimer call with a low time does not start the warning again on a hidden timer.
+        SetTimerWarningObject(false);
+
         // When disable is true the object is turned off at once. When it is false, tween group
         // 8081 plays and the object stays active.
         if(disable)
@@ -257,17 +271,36 @@
 
     public void SetTimer(float inTime)
     {
-        int prevTime = -1;
-        // The label holds the last whole number shown. If it cannot be parsed, TryParse sets
-        // prevTime to 0.
-        int.TryParse(lbl_TimerTime.text, out prevTime);
-        // Rounds up, so 10.2 seconds shows 11 and 9.8 shows 10. Group 8082 plays only on the one
-        // update where the display changes from 11 to 10.
+        // Rounds up, so 10.2 seconds shows 11 and 9.8 shows 10. The warning is judged on the
+        // displayed number, and group 8082 plays only on the update where the warning begins.
         int time = Mathf.CeilToInt(inTime);
         lbl_TimerTime.text = time.ToString();
-        if(time == 10 && prevTime == 11)
-        {
+
+        bool isLow = timerWarningSeconds > 0 && time <= timerWarningSeconds;
+        if(isLow && !_timerWarningActive)
+        {
+            _timerWarningActive = true;
             UIUtils.PlayTweenGroup(obj_Timer, 8082, true, true);
+            SetTimerWarningObject(true);
+        }
+        else if(!isLow && _timerWarningActive)
+        {
+            ClearTimerWarning();
+        }
+    }
+
+    private void ClearTimerWarning()
+    {
+        _timerWarningActive = false;
+        UIUtils.StopTweenGroup(obj_Timer, 8082, true);
+        SetTimerWarningObject(false);
+    }
+
+    private void SetTimerWarningObject(bool inActive)
+    {
+        if(obj_TimerWarning)
+        {
+            obj_TimerWarning.SetActive(inActive);
         }
     }
 
